When changing a manager's settings fails at the point of saving, the manager is left worse off than before. By then its event monitor has already been removed, and nothing puts it back, so the unchanged stored manager silently stops being monitored. The model passed in also keeps a Succeeded connection status that was never saved. A failed save should leave the stored manager monitored with its stored values and the model with the status it arrived with. The caller must still receive the original failure, even if monitoring cannot be resumed, and the trace should say which happened.

The operation tears things down before it writes. DisposeOldConnection looks up the stored manager, removes its event monitor and releases its connection, and only after that does WorkerImpl reach CmdbUtility.UpdateManager. The order is deliberate: the header comment says stale sessions would otherwise survive the update. So I cannot cure anything by moving the teardown behind the save.

The cost of that order appears when UpdateManager throws. Nothing around the call catches the exception, so control leaves WorkerImpl before AddEventMonitor runs. The record in the database is then presumably still the old one, but the monitor that belonged to it is gone. The operator sees a failed modification and reasonably assumes nothing has changed, while events from that manager are no longer being watched.

There is a second, smaller leftover. Just before the save, any status other than Failed is overwritten with Succeeded on the Manager object itself. If the save fails, that object still says Succeeded, although the value was never stored. The object comes in through the constructor, so whoever passed it in may go on using it, and it then reports something the operation did not achieve.

Take a stored manager with user ID "old-user", edited to "new-user", with a status that is neither Failed nor Succeeded, and suppose the teardown runs and UpdateManager throws. Under the present lines the monitor for "old-user" has been removed, no monitor is registered for either version, the model reads Succeeded, and the exception goes up. Under the new lines the same exception goes up, but AddEventMonitor has been called with the stored "old-user" manager and the model has its incoming status again.

The approach I settle on is compensation: remember which stored manager lost its monitor, and register it again if the save does not go through. DisposeOldConnection already has that object in hand as a local variable, so it only needs to outlive the method. I keep it in a field, unmonitoredManager, assigned directly after RemoveEventMonitor returns. If the lookup or the removal throws, the field stays null, and the restore does not register a monitor for something that was never successfully taken down. If releasing the connection throws afterwards, the field is already set, which is right because the monitor really is gone by then.

An alternative is to call GetManager again in the failure path and monitor whatever the database holds at that moment. That is attractive on paper, but a save most likely fails because the database is unreachable or refuses the write, and a fresh read would then probably fail for the same reason. The copy taken before the update needs no further database access by this class. The price is an unusual case: if UpdateManager were to commit and then throw, the old values would be monitored although the new ones are stored. I accept that, since the exception tells the caller that the save cannot be trusted.

Registering the edited Manager in the failure path would be wrong. Its credentials were not stored, so monitoring would run with settings that no other part of the program can read back. The stored values are the ones that still apply, and they are what the restore uses.

The protected stretch starts at the progress step to 20 and ends with UpdateManager. The setter for ProgressPercentage lives in code outside this class and may do more than store a number, so I include it; from that step on, the old monitor may already be gone. I read the incoming status just before the try, ahead of the assignment of Succeeded, so what goes back is really the value the model arrived with. A Failed status is never overwritten, and writing Failed back over Failed changes nothing.

AddEventMonitor for the edited model stays outside the try on purpose. Once UpdateManager has returned, the new record is the stored one, and a failure to register its monitor must not bring the old credentials back to life. Such a failure propagates as it does today. I say so in a comment there, because widening the try by one statement would look harmless to a later reader.

The restore itself must never hide the real problem. If AddEventMonitor throws while the operation is already failing, letting that escape would replace the save error with a secondary one. So the restore catches it, writes a trace line with its message, and returns, after which a bare throw passes the first exception on with its type intact. I log both outcomes, since a manager left without a monitor is exactly the silent condition this work is meant to end. The trace call is the one the method already uses for its closing message.

The teardown call sits inside a conditional block, so some updates probably skip it. Take such an update, with a status that is not Failed, and let the save throw. Today the model ends up as Succeeded and no monitor has been touched by this class. With the new lines the status is put back, unmonitoredManager is still null, and the restore returns before calling AddEventMonitor, so no second registration is made for a manager that never lost its first.

Callers do not need to change. VMwareProvider creates the operation with a manager and the updatePassword flag and returns it, and the constructor and the UpdatePassword property keep their form. A successful update sets the same status, makes the same save with the same flag and registers the edited model as before. Two things remain to be checked elsewhere: that AddEventMonitor opens its own connection when the stored one has just been released, and that GetManager returns an object separate from the edited one. The comment on DisposeOldConnection suggests the latter, since it says the two may differ.

A test should make UpdateManager throw after a teardown and assert three things: the same exception arrives, the stored manager is the one registered again, and the status equals the incoming one. A second case should let the restore fail as well and still expect the first exception. A third should skip the teardown and expect no registration at all. A last one should let the save succeed and AddEventMonitor fail, and confirm that the old manager is not registered.

@@ -5,6 +5,9 @@
  * event monitor are torn down before the record is written. The order matters: stale sessions
  * would otherwise survive the update. The record is then saved with CmdbUtility.UpdateManager,
  * monitoring is registered again for the edited model, and progress moves 10, 15, 20, 100.
+ * If the save fails, the stored record still applies: its event monitor is registered again when
+ * it had been removed, the model gets its previous connection status back, and the failure is
+ * passed on to the caller.
  */
 using System;
 using ZenvoNor;
@@ -28,6 +31,13 @@
         public bool UpdatePassword { get { return updatePassword; } }
 
         /// <summary>
+        /// The stored manager whose event monitor was removed by DisposeOldConnection, or null when
+        /// no monitor was removed. It holds the values from before the update, so that monitoring
+        /// can be resumed with them if the update fails.
+        /// </summary>
+        private Manager unmonitoredManager;
+
+        /// <summary>
         /// <see cref="ModifyManager"/>クラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="manager">変更対象 VMware 管理プログラム。</param>
@@ -42,6 +52,8 @@
 
         /// <summary>
         /// VMware 管理プログラムの情報を変更します。
+        /// 更新に失敗した場合は、以前のイベント監視と接続状態を元に戻し、
+        /// 発生した例外をそのまま呼び出し元に送出します。
         /// </summary>
         protected override void WorkerImpl()
         {
@@ -77,21 +89,34 @@
                 ProgressPercentage = 15;
                 // Runs after the model's connection is closed and before the record is saved, so
                 // both the edited and the stored connection are gone when UpdateManager runs.
+                // The stored manager is remembered, because its monitor has to come back if the
+                // save fails.
                 DisposeOldConnection();
             }
 
-            // 20%
-            ProgressPercentage = 20;
+            ConnectionStatus previousStatus = Manager.ConnectionStatus;
+            try
+            {
+                // 20%
+                ProgressPercentage = 20;
 
-            // A Failed status is kept as is; any other status is saved as Succeeded.
-            if (Manager.ConnectionStatus != ConnectionStatus.Failed)
+                // A Failed status is kept as is; any other status is saved as Succeeded.
+                if (Manager.ConnectionStatus != ConnectionStatus.Failed)
+                {
+                    Manager.ConnectionStatus = ConnectionStatus.Succeeded;
+                }
+
+                // 更新する。
+                CmdbUtility.UpdateManager(Manager, updatePassword);
+            }
+            catch
             {
-                Manager.ConnectionStatus = ConnectionStatus.Succeeded;
+                RestoreAfterFailedUpdate(previousStatus);
+                throw;
             }
 
-            // 更新する。
-            CmdbUtility.UpdateManager(Manager, updatePassword);
-
+            // Kept outside the try block: the new record is stored by now, so a failure here must
+            // not bring back monitoring with the old values.
             //監視先DBを再構築
             EventManage.Instance.AddEventMonitor(Manager);
 
@@ -100,10 +125,39 @@
         }
 
         /// <summary>
+        /// Puts back what the operation changed before the save failed: the connection status of
+        /// the edited model and, if it was removed, the event monitor of the stored manager. A
+        /// failure to resume monitoring is only traced, so the caller still receives the exception
+        /// that made the update fail.
+        /// </summary>
+        /// <param name="previousStatus">Connection status of the model before the save.</param>
+        private void RestoreAfterFailedUpdate(ConnectionStatus previousStatus)
+        {
+            Manager.ConnectionStatus = previousStatus;
+
+            // The monitor was never removed, so there is nothing to register again.
+            if (unmonitoredManager == null)
+            {
+                return;
+            }
+
+            try
+            {
+                EventManage.Instance.AddEventMonitor(unmonitoredManager);
+                VMwareOperation.Trace.Log("monitoring restored : " + ManagerString);
+            }
+            catch (Exception ex)
+            {
+                VMwareOperation.Trace.Log("monitoring not restored : " + ManagerString + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Looks up the manager as currently stored by Identifier, which may differ from the edited
         /// Manager, removes its event monitor and releases its connection. Any exception is
         /// swallowed, so a missing record or connection leaves the modification running. WorkerImpl
-        /// adds a monitor for the edited model afterwards.
+        /// adds a monitor for the edited model afterwards, or has the removed one registered again
+        /// if the save fails.
         /// </summary>
         private void DisposeOldConnection()
         {
@@ -111,6 +165,8 @@
             {
                 Manager manager = GetManager(Manager.Identifier);
                 EventManage.Instance.RemoveEventMonitor(manager);
+                // Set before the release below, which may throw when the monitor is already gone.
+                unmonitoredManager = manager;
                 Connection oldConnection = GetConnection(manager);
                 oldConnection.Release();
             }
